When a user creates a filter and is then asked for its name, cancelling the name question does not cancel the creation. The caller is told that no filter was made, yet the filter has already been stored under its provisional name and stays behind as a leftover nobody asked for. Confirming the name also stores the same filter twice. A new filter should be stored exactly once, and only after the user has confirmed every step; cancelling at any point should leave nothing behind. The documentation should say when a filter is stored and when null comes back.

The trouble sits in the order of events when queryName is true. The present code sets SaveOnExit to false only if queryName is false, so with the name prompt the FilterEdit dialog keeps its own saving and, as the comment there says, stores the filter on OK. Only afterwards does InputQuery ask for a name. By the time the user can say no to that question, the filter is already stored.

The cancel branch then returns null and leaves activateImmediately false, which reads as if nothing had happened. A caller has no way to tell this null from the one that follows a cancelled editor, although in one case a record exists and in the other it does not. A codebook form takes the result of CreateFilter into a local Filter, and it probably treats null as nothing to add, so the leftover would most likely surface only when filters are next loaded.

Take a new filter whose provisional name is "Filter 1". The user presses OK in the editor and Cancel in the name prompt. Under the present lines the dialog stores "Filter 1", InputQuery.Show returns false, and the caller receives null with the flag false. Under the new lines the dialog stores nothing, InputQuery.Show returns false, and the caller receives the same null and the same false flag, but this time they are true to what is in storage.

Now take the same filter with the prompt confirmed as "Overdue" and the checkbox left ticked. Today the dialog stores "Filter 1", then Name becomes "Overdue" and manager.SaveFilter stores it a second time. With the new lines Name becomes "Overdue" first and a single manager.SaveFilter call follows. The caller gets the filter named "Overdue" and activateImmediately true in both cases, so the successful outcome is the same with one write fewer and no moment at which the provisional name is in storage.

The remedy the code itself suggests is the route without the prompt. There SaveOnExit is already false and the helper calls manager.SaveFilter on dialog.FilterConstructor.Filter once ShowDialog has returned OK. That shows the helper can store a brand new filter by itself, without the dialog having done it first. I therefore set SaveOnExit to false unconditionally and let both routes arrive at one shared save after the optional prompt.

I considered leaving the dialog's save in place and deleting the record when the prompt is cancelled. That needs a delete operation on the manager, which nothing in these lines uses, and it still leaves a window in which a half-finished filter exists. If the delete failed, the leftover would be back. Not writing until the user has finished is simpler and has no cleanup to get wrong.

Another option is to take the user back to the editor when the name prompt is cancelled, so that the conditions just entered are not lost. It is attractive, but it means showing the same FilterEdit a second time, and whether its load logic would keep the constructed filter still has to be checked. It would also change what Cancel means for existing callers, who get null right away today. I keep Cancel as a plain abandon, and the comment in that branch says so.

Inside the method I read dialog.FilterConstructor.Filter once into a local, filter, and use it for the proposed name, the assignment, the save and the return value. The present code already sets Name through that property and then saves through it again, so it depends on getting the same object each time; the local makes that plain. With the cancel case returning early, the else branch has no purpose left, because its save and return are exactly what the prompted route needs too.

The activation flag deserves a little care. At present activateImmediately receives useFilter only after manager.SaveFilter has succeeded. Since an out parameter writes straight into the caller's variable, assigning it inside the prompt block would turn it true before the save, and a caller catching an exception could see that. I hold the choice in a local called activate, which starts as false, and copy it out after the save. Without the prompt it simply remains false, as before.

One difference shows up on failure. If storing throws while a name is being asked for, the first attempt no longer happens as the dialog closes but after the name is confirmed, so the exception comes from the helper's own call. The route without the prompt already behaves that way. It still has to be checked that FilterEdit does nothing else on closing that hangs on SaveOnExit, such as validation; the route without the prompt runs with it switched off, so probably nothing essential does.

A test with a manager that counts saves should pin down four cases: editor cancelled gives null and no save; prompt cancelled gives null, a false flag and no save; prompt confirmed gives one save carrying the chosen name, with the flag following the checkbox; no prompt gives one save and a false flag. Since the dialogs are modal, this probably has to be driven by hand or through UI automation. The header comment and the XML documentation also need to state the rule, in Czech where the existing summaries are Czech, so that null is documented as meaning that nothing was stored.

@@ -1,7 +1,8 @@
 /*
  * Static entry points that open FilterEdit modally and persist the result through the
  * FilterManager taken from the infrastructure. CreateFilter starts from a new filter and can ask
- * for its name and whether to activate it at once. EditFilter works on a fresh copy and writes it
+ * for its name and whether to activate it at once; the new filter is stored once, after the last
+ * of these steps has been confirmed. EditFilter works on a fresh copy and writes it
  * back into the caller's filter only on OK.
  */
 using System;
@@ -23,7 +24,7 @@
     /// <param name="infrastructure"></param>
     /// <param name="moduleID"></param>
     /// <param name="newIndex"></param>
-    /// <returns></returns>
+    /// <returns>Uložený filtr, nebo null, pokud uživatel editor zrušil a nic se neuložilo</returns>
     public static Filter CreateFilter(DesignerInfrastructure infrastructure, Guid moduleID, Int32 newIndex)
     {
       // Takes the path without the name prompt and discards the activation flag.
@@ -32,20 +33,33 @@
       return FilterEditHelper.CreateFilter(infrastructure, moduleID, newIndex, qurey, out activate);
     }
 
+    /// <summary>
+    /// Metoda pro vytvoření filtru s volitelným dotazem na jeho jméno. Filtr se uloží právě jednou,
+    /// a to až po potvrzení všech kroků.
+    /// </summary>
+    /// <param name="infrastructure"></param>
+    /// <param name="moduleID"></param>
+    /// <param name="newIndex"></param>
+    /// <param name="queryName">Zda se po potvrzení editoru zeptat na jméno filtru</param>
+    /// <param name="activateImmediately">Zda uživatel chce uložený filtr ihned použít</param>
+    /// <returns>Uložený filtr, nebo null, pokud uživatel některý krok zrušil a nic se neuložilo</returns>
     public static Filter CreateFilter(DesignerInfrastructure infrastructure, Guid moduleID, Int32 newIndex, Boolean queryName, out Boolean activateImmediately)
     {
       activateImmediately = false;
       using (FilterEdit dialog = new FilterEdit(infrastructure, moduleID, null, newIndex))
       {
         dialog.Mode = FilterEdit.EditingMode.New;
-        // Without the name prompt the dialog does not save and the helper saves after ShowDialog
-        // instead. With the prompt the dialog saves on OK, and the chosen name is saved again
-        // below.
-        if (!queryName) dialog.SaveOnExit = false;
+        // The dialog never saves a new filter itself. If it did, the filter would already be
+        // stored when the user cancels the name prompt. The helper saves below instead, once
+        // every step has been confirmed.
+        dialog.SaveOnExit = false;
         FilterManager manager = (FilterManager)infrastructure.GetObjectFromHashtable(DesignerInfrastructure.ObjectIdentifier.FilterManager);
         dialog.filterManager = manager;
         if (dialog.ShowDialog() == DialogResult.OK)
         {
+          Filter filter = dialog.FilterConstructor.Filter;
+          // Stays false without the name prompt; handed to the caller only after the save.
+          Boolean activate = false;
           if (queryName)
           {
             String caption = infrastructure.LanguageManager.GetString("FilterEdit.QueryNewFilter.WindowCaption");
@@ -58,21 +72,20 @@
             Boolean useFilter = true;
 
             String name;
-            if (InputQuery.Show(caption, panelCaption, queryCaption, editCaption, dialog.FilterConstructor.Filter.Name, checkCaption, infrastructure, out name, ref useFilter))
+            if (!InputQuery.Show(caption, panelCaption, queryCaption, editCaption, filter.Name, checkCaption, infrastructure, out name, ref useFilter))
             {
-              dialog.FilterConstructor.Filter.Name = name;
-              manager.SaveFilter(dialog.FilterConstructor.Filter);
-              activateImmediately = useFilter;
-              return dialog.FilterConstructor.Filter;
+              // Cancelling the name prompt abandons the new filter: nothing has been stored yet,
+              // null is returned and activateImmediately stays false.
+              return null;
             }
-            // Cancelling the name prompt returns null and leaves activateImmediately false.
-            return null;
+            filter.Name = name;
+            activate = useFilter;
           }
-          else
-          {
-            manager.SaveFilter(dialog.FilterConstructor.Filter);
-            return dialog.FilterConstructor.Filter;
-          }
+
+          // The only save of a new filter, with or without the name prompt.
+          manager.SaveFilter(filter);
+          activateImmediately = activate;
+          return filter;
         }
       }
       return null;
